The feeder segment group, graphic and type boxes follow one set of rules, but those rules are written out separately in several members and no longer agree. Picking Default or Varies as the group disables the boxes below it, yet picking either as the graphic still leaves the type box enabled. The search for a graphic's family file within the selected group is also repeated for selecting, saving and checking. Each rule should live in one place, and the type box should be disabled whenever the graphic is Default or Varies. Saved values, list contents and family checks must stay as they are.

The feeder segment part of this view model is a chain: a group decides which graphics are offered, and a graphic decides which types are offered. Two rules hold the chain together. One says what the lower boxes look like when there is no concrete choice above them. The other says how a graphic's display name becomes a family file. Both are spelled out by hand wherever they are needed, and that is the root of the problem.

The first rule appears twice in full. When the group list is built, and again when a group is selected, a value that is Default or Varies goes into the graphic list as its only entry, becomes the selected graphic, and disables that box; then the same happens for the type. The two blocks are thirteen lines each and differ only in whether the variable is called selectedItem or value. Nothing but care keeps them equal.

The graphic setter is the third spot where this rule matters, and there it has drifted. After rebuilding the type list it sets FeederSegmentTypeIsEnabled to true without looking at the value. So Varies chosen as the group switches the type box off, while Varies chosen as the graphic switches it on. The same is true of Default. The two levels mean the same thing by those values, so the box should react the same way.

The second rule appears three times: in the graphic setter before the family check, in FeederSegmentGraphicSave, and in CheckIfSingleLineGraphicExists. Each copy finds the group whose Name equals feederSegmentGroupSelectedItem, rejects Default, and then finds the one-line entry with the wanted name and that group's Id. The comments beside two of the copies even say that they are the same lookup FeederSegmentGraphicSave uses. A comment that promises equality between copies is a good sign that there should be one body of code.

The cost of leaving it is concrete. If the match ever has to change, say because two groups carry the same name, someone must find three copies. Missing one means the dialog checks one family file while the circuit stores another, and nobody is told. I want the saved file and the checked file to come from the same statement.

For the placeholder state I add ShowFeederSegmentPlaceholder, which takes the value and does what both blocks do now, in the same order with the same notifications. It assigns the backing fields of the lists and selections, not the selection properties. That detail has to survive: FeederSegmentTypeSelectedItem probably saves when it is assigned, and filling a placeholder must not write anything to the circuits. The two enabled flags still go through their properties, as now.

For the lookup I add TryGetFeederSegmentFile, which takes a graphic name and hands back the file. Returning the entry itself would be the other obvious shape, but all three users only ever read its File, so a string is enough. I also considered returning the file alone with null for no match. That would merge two cases, because today an entry whose File happened to be null still counts as found and FeederSegmentGraphicSave would write the flag 2 for it. A bool result with an out value keeps that distinction exactly.

In the graphic setter I do not call the placeholder method. The setter selects the first type through the property, deliberately, and replacing that with a field assignment would stop whatever the property does for Default and Varies. Only the enabled flag is wrong, so only the flag changes: it becomes true when the value is neither Default nor Varies. The list rebuild before it and the selection after it keep their places.

Take a group "Main" holding a graphic "Loop" whose file is "Loop.rfa". Selecting "Loop" today finds the entry, passes "Loop.rfa" to the family check, and leaves the type box enabled; saving "Loop" writes 2 and "Loop.rfa". With the new lines the lookup returns true with "Loop.rfa", the same file goes to the check, the save writes the same pair, and the flag is still true because "Loop" is neither Default nor Varies.

Now take the value Varies with "Main" still selected as the group. The present setter ends with the type box enabled. The new setter ends with it disabled. Assuming no graphic in "Main" is itself called Varies, the lookup finds nothing in both versions, so no family check runs from the setter, and FeederSegmentGraphicSave on its own would still leave -1 and an empty string. The enabled state is the only thing that differs.

The misses need to stay quiet. Default returns false before any search. A group name that matches nothing returns false, which is today's test that group is not null. A name that belongs to a different group also returns false, since the GroupId comparison stays. In the save this leaves the initial -1 and empty string untouched, and in CheckIfSingleLineGraphicExists it simply adds no file to the list.

Nothing public is renamed and no signature moves. The riser graphics service assigns the group, graphic and type properties on this view model, and those assignments compile and save as before. What such a caller can notice is FeederSegmentTypeIsEnabled reading false after a Default or Varies graphic. I expect only the dialog to bind to it, but whether anything treats it as permission to set a type still has to be checked.

A test should pin the flag first: assign Varies, then Default, as the graphic under a concrete group and expect the type box disabled, then assign a real graphic and expect it enabled again. That last step matters because the box must recover. A second test should select Default as the group and expect both lower lists to hold just that entry, both boxes disabled, and no stored type changed.

For the lookup, the case worth pinning is two groups that each contain a graphic of the same name with different files. With the second group selected, the save must store the second file and the check must receive that same file. That is the property the three copies were trying to guarantee, and it is now true because there is only one search to get right.

@@ -102,19 +102,7 @@
                 // lower combo boxes get that one entry and are disabled.
                 if (IsDefault(selectedItem) || IsVaries(selectedItem))
                 {
-                    feederSegmentGraphicItemSource = new List<string>() { selectedItem };
-                    RaisePropertyChanged(nameof(FeederSegmentGraphicItemSource));
-
-                    feederSegmentGraphicSelectedItem = selectedItem;
-                    RaisePropertyChanged(nameof(FeederSegmentGraphicSelectedItem));
-                    FeederSegmentGraphicIsEnabled = false;
-
-                    feederSegmentTypeItemSource = new List<string>() { selectedItem };
-                    RaisePropertyChanged(nameof(FeederSegmentTypeItemSource));
-
-                    feederSegmentTypeSelectedItem = selectedItem;
-                    RaisePropertyChanged(nameof(FeederSegmentTypeSelectedItem));
-                    FeederSegmentTypeIsEnabled = false;
+                    ShowFeederSegmentPlaceholder(selectedItem);
                 }
 
                 return items;
@@ -154,19 +142,7 @@
 
             if (IsDefault(value) || IsVaries(value))
             {
-                feederSegmentGraphicItemSource = new List<string>() { value };
-                RaisePropertyChanged(nameof(FeederSegmentGraphicItemSource));
-
-                feederSegmentGraphicSelectedItem = value;
-                RaisePropertyChanged(nameof(FeederSegmentGraphicSelectedItem));
-                FeederSegmentGraphicIsEnabled = false;
-
-                feederSegmentTypeItemSource = new List<string>() { value };
-                RaisePropertyChanged(nameof(FeederSegmentTypeItemSource));
-
-                feederSegmentTypeSelectedItem = value;
-                RaisePropertyChanged(nameof(FeederSegmentTypeSelectedItem));
-                FeederSegmentTypeIsEnabled = false;
+                ShowFeederSegmentPlaceholder(value);
             }
             else
             {
@@ -209,6 +185,28 @@
             return group.Name;
         }
 
+        /// <summary>
+        /// Makes the given Default or Varies value the only entry of the graphic and type combo
+        /// boxes and disables both. The list and selection backing fields are assigned, not the
+        /// properties, so nothing is saved to the circuits from here.
+        /// </summary>
+        private void ShowFeederSegmentPlaceholder(string value)
+        {
+            feederSegmentGraphicItemSource = new List<string>() { value };
+            RaisePropertyChanged(nameof(FeederSegmentGraphicItemSource));
+
+            feederSegmentGraphicSelectedItem = value;
+            RaisePropertyChanged(nameof(FeederSegmentGraphicSelectedItem));
+            FeederSegmentGraphicIsEnabled = false;
+
+            feederSegmentTypeItemSource = new List<string>() { value };
+            RaisePropertyChanged(nameof(FeederSegmentTypeItemSource));
+
+            feederSegmentTypeSelectedItem = value;
+            RaisePropertyChanged(nameof(FeederSegmentTypeSelectedItem));
+            FeederSegmentTypeIsEnabled = false;
+        }
+
         #endregion //Feeder Segment Group
 
         #region Feeder Segment Graphic
@@ -355,21 +353,16 @@
             // selected through the property so the type is saved too.
             feederSegmentTypeItemSource = GetFeederSegmentTypeItemSource();
             RaisePropertyChanged(nameof(FeederSegmentTypeItemSource));
-            FeederSegmentTypeIsEnabled = true;
+            // Default or Varies as the graphic leaves no type to choose, just as it does when
+            // picked as the group.
+            FeederSegmentTypeIsEnabled = !IsDefault(value) && !IsVaries(value);
             FeederSegmentTypeSelectedItem = feederSegmentTypeItemSource.FirstOrDefault();
 
-            // A graphic is found by its name within the selected group, the same lookup
-            // FeederSegmentGraphicSave uses, and its family file is then checked against the
-            // document.
-            var group = model.segmentOneLineGroups.FirstOrDefault(x => x.Name == feederSegmentGroupSelectedItem);
-            if (!IsDefault(value) && group != null)
-            {
-                var selectedOneLine = model.segmentOneLines.FirstOrDefault(x => x.Name == value && x.GroupId == group.Id);
-
-                if (selectedOneLine != null)
-                {
-                    OneLineDiagram.CheckFamilyExistsClass.CheckFamilyExists(doc, selectedOneLine.File, OneLineDiagram.CheckFamilyExistsClass.CallFromEnum.GENERAL);
-                }
+            // The family file that FeederSegmentGraphicSave stores for this graphic is checked
+            // against the document.
+            if (TryGetFeederSegmentFile(value, out var file))
+            {
+                OneLineDiagram.CheckFamilyExistsClass.CheckFamilyExists(doc, file, OneLineDiagram.CheckFamilyExistsClass.CallFromEnum.GENERAL);
             }
         }
 
@@ -395,17 +388,12 @@
             var iFeederSegmentFamily = -1;
             var sFeederSegmentFamily = "";
 
-            var group = model.segmentOneLineGroups.FirstOrDefault(x => x.Name == feederSegmentGroupSelectedItem);
-            if (!IsDefault(value) && group != null)
-            {
-                var selectedOneLine = model.segmentOneLines.FirstOrDefault(x => x.Name == value && x.GroupId == group.Id);
-                if (selectedOneLine != null)
-                {
-                    // 2 marks a chosen family here; the getters test only for -1, so any other
-                    // flag value is read through the file lookup.
-                    iFeederSegmentFamily = 2;
-                    sFeederSegmentFamily = selectedOneLine.File;
-                }
+            if (TryGetFeederSegmentFile(value, out var file))
+            {
+                // 2 marks a chosen family here; the getters test only for -1, so any other
+                // flag value is read through the file lookup.
+                iFeederSegmentFamily = 2;
+                sFeederSegmentFamily = file;
             }
 
             ei.SetInt(CircuitFields.iFeederSegmentFamily, iFeederSegmentFamily);
@@ -416,6 +404,27 @@
             ei.SaveDuringTransaction();
 
             RemoveCircuitInfo(pli);
+        }
+
+        /// <summary>
+        /// Finds the family file of the graphic with the given name in the group named by
+        /// feederSegmentGroupSelectedItem. Returns false, with a null file, for Default, for a
+        /// group name that matches no group and for a graphic that is not in the group.
+        /// </summary>
+        private bool TryGetFeederSegmentFile(string graphicName, out string file)
+        {
+            file = null;
+
+            if (IsDefault(graphicName)) return false;
+
+            var group = model.segmentOneLineGroups.FirstOrDefault(x => x.Name == feederSegmentGroupSelectedItem);
+            if (group == null) return false;
+
+            var oneLine = model.segmentOneLines.FirstOrDefault(x => x.Name == graphicName && x.GroupId == group.Id);
+            if (oneLine == null) return false;
+
+            file = oneLine.File;
+            return true;
         }
 
         #endregion //Feeder Segment Graphic
@@ -815,15 +824,9 @@
 
             // The feeder graphic is matched by name within the selected group, the same lookup
             // FeederSegmentGraphicSave uses.
-            var group = model.segmentOneLineGroups.FirstOrDefault(x => x.Name == feederSegmentGroupSelectedItem);
-            if (!IsDefault(feederSegmentGraphicSelectedItem) && group != null)
-            {
-                var selectedOneLine = model.segmentOneLines.FirstOrDefault(x => x.Name == feederSegmentGraphicSelectedItem && x.GroupId == group.Id);
-
-                if (selectedOneLine != null)
-                {
-                    oneLineFiles.Add(selectedOneLine.File);
-                }
+            if (TryGetFeederSegmentFile(feederSegmentGraphicSelectedItem, out var feederFile))
+            {
+                oneLineFiles.Add(feederFile);
             }
 
             if (!IsDefault(classAEndOfLineGraphicSelectedItem) && !IsNone(classAEndOfLineGraphicSelectedItem))
